Every new CASS validation task starts with a blank run option. Users have to pick one from the drop-down every time, even when a site nearly always runs the same option. On the "Type2" path a new task never shows the drop-down, so it cannot get a run option at all. Hosting pages should be able to name a default run option, through a DefaultCassValidationRunOption setting, for new tasks to start with. The default should also fill in a run option that comes back empty. A default that is not a real option name should be reported as a warning, not stored.

At present a brand-new condition is built in InitialLoad. That happens when nothing came in through TaskConfig, so _cassTaskCondition is still null after the base load. The method creates a CassTaskCondition and calls SetCassTaskConditionInitialValues. That helper always sets CassValidationRunOption to NullDefault.StringDefault and saves the condition to state. The applet has no way to start a task with anything other than a blank option. Whoever opens a new task must make the choice by hand.

This matters more because of the rule that decides whether the drop-down gets filled. The test reads: the condition has a non-null, non-"" run option, or the task type is not "Type2". A new Type2 task always fails the first half. So it never gets a populated drop-down, and its condition is saved with a blank option. The hosting page cannot seed that value today.

What I want is a setting the hosting page can fill before calling InitViewEx. I am naming it DefaultCassValidationRunOption and making it a plain string. The condition itself stores the run option as a string, and the drop-down items are the enum names used as both text and value. A string default lines up with both without any conversion. Making the property an enum would force a conversion at each end and would make "no default" awkward to express.

I keep the value in a private field rather than in state. CassTaskType sits in state, but CleanUpStateSettings wipes both state keys. I can't be sure when the base class calls that cleanup relative to InitialLoad. It is probably at teardown, but a default that vanished whenever cleanup ran would be unreliable. The default is configuration of the applet, not data of the task being edited, so a field fits. The setter turns null into NullDefault.StringDefault, so the getter never hands back null. I deliberately leave CleanUpStateSettings alone. It has no business clearing configuration, and its comment about not leaking the previous task's condition or type stays true.

Validation is the next question. A setter cannot return a Result, and apart from the TaskConfig setter letting malformed XML throw, the file reports problems as Result warnings. So the setter accepts any string. The check happens where the default is actually used. I am adding a small private IsKnownRunOption helper that returns false for null or empty and otherwise asks Enum.IsDefined on typeof(CassValidationRunOption). That matches exactly the names PopulateCassValidationRunOption puts into the drop-down via Enum.GetNames. Enum.IsDefined is case-sensitive, and so is the drop-down, which uses the same exact names, so I am not normalising case.

SetCassTaskConditionInitialValues becomes the place that applies the default. If IsKnownRunOption accepts it, the new condition's run option is set to it. Otherwise the option stays NullDefault.StringDefault as today. When a default was actually supplied but is not a known name, the helper adds a warning Result. It uses a new INVALIDRunOption code, 4, in AppletResultCodes, next to the existing four codes. The condition is still saved in every case where it exists, exactly as now. The existing null-condition warning is untouched.

Using a warning rather than an error is deliberate. InitialLoad adds this result into r and then tests r.IsSuccess before deciding about the drop-down. The file already treats warnings as leaving the result a success; the missing-drop-down warning is documented that way. So a misspelled default only produces a warning, and the page still loads with a blank option. That is the same page the user gets today.

A valid default has a knock-on effect in InitialLoad that I am accepting on purpose. Once the new condition carries a non-empty run option, the first half of the drop-down condition is true. The drop-down is filled even for Type2, and SetFieldValues then selects the default. This is the same treatment a saved Type2 condition with a run option already gets, so it is consistent with the existing rule. I am updating the two comments there to say so. The "blank run option" comment for a new condition no longer holds once a default exists.

The second use of the default is in GetFieldValues. There, the value read back from the drop-down is cast to string and written into the condition. If the drop-down was never populated, for example a saved Type2 condition with no option, that value is probably null or empty. With a usable default set, I would rather store the default than a blank. So I read the control value into a local first. If it is null or empty and IsKnownRunOption accepts the default, the default is used in its place. When no default is set the local is stored as-is, which is exactly today's assignment. The populated drop-down only holds enum names, so a real user selection is never overridden.

Let me trace two examples. First, a fresh applet with no default, called with InitViewEx(null, "task", "", "Type2"). TaskConfig is set to the empty default, which saves the still-null field. InitialLoad creates a new condition, and the run option is NullDefault.StringDefault. Because the option is blank and the type is Type2, the drop-down is not filled. That is precisely the current behaviour, and the existing test asserting IsSuccess still passes. Second, the same call after setting DefaultCassValidationRunOption to one of the enum names. Today that property does not exist and the option would be blank. With the new lines the condition starts with that name and is saved to state. The drop-down is populated and the name is shown as selected. A later TaskConfig read serializes a condition carrying that name.

Callers that never touch the new property keep their current behaviour on every path. That includes the three-argument overload with a saved config, where _cassTaskCondition is already non-null and SetFieldValues runs instead of the initial-values helper. It also includes the default-null case in GetFieldValues, where IsKnownRunOption(NullDefault.StringDefault) is false. The test that expects OnValidate to return Result.Success by identity is not affected. No warning is added unless a non-empty unknown default has been set.

One edge case to keep straight: a default of null or empty means "no default" and yields no warning. Only a non-empty string that fails Enum.IsDefined gives the INVALIDRunOption warning. I check both string.IsNullOrEmpty and inequality with NullDefault.StringDefault before warning. That way I don't depend on what that constant actually holds. TaskConfig's XML shape does not change, because CassTaskCondition itself is untouched, so saved configurations stay readable.

Tests should pin down several cases. A valid default shows up as the run option in the serialized TaskConfig after a Type2 InitViewEx. A saved config with its own run option is not overwritten by a different default. An unknown default leaves the option blank while InitViewEx still reports IsSuccess. OnValidate on a Type2 task whose drop-down was never filled stores the default rather than a blank. Finally, the default survives whatever CleanUpStateSettings clears, while CassTaskType still does not.

@@ -47,6 +47,13 @@
         /// </summary>
         private string _taskType = NullDefault.StringDefault;
 
+        /// <summary>
+        /// This holds the run option a new condition starts with. It is kept in a field rather than
+        /// in state, so CleanUpStateSettings does not clear it. NullDefault.StringDefault means no
+        /// default.
+        /// </summary>
+        private string _defaultRunOption = NullDefault.StringDefault;
+
         #endregion
 
         #region Constructor
@@ -131,6 +138,19 @@
         {
             get{ return m_CASSRUNTASKMANAGERAscx; }
         }
+
+        /// <summary>
+        /// Gets or sets the run option a new CassTaskCondition starts with, given as a
+        /// CassValidationRunOption name. It also fills in a run option that comes back empty from
+        /// the drop-down. A null or empty value means no default, so new conditions start blank.
+        /// A name that is not a CassValidationRunOption member is reported as a warning when a new
+        /// condition is started, and is not used.
+        /// </summary>
+        public string DefaultCassValidationRunOption
+        {
+            get { return _defaultRunOption; }
+            set { _defaultRunOption = (value == null) ? NullDefault.StringDefault : value; }
+        }
         #endregion
 
         #region Public Methods
@@ -212,14 +232,16 @@
             }
             else
             {
-                // ...else start a new CassTaskCondition with a blank run option.
+                // ...else start a new CassTaskCondition with the default run option, or with a
+                // blank one when no usable default is set.
                 _cassTaskCondition = new CassTaskCondition();
                 r += this.SetCassTaskConditionInitialValues();
             }
 
-            // The drop-down is filled when the saved condition already has a run option, or
-            // whenever the task type is anything other than "Type2". The saved run option is set
-            // again once the items are there, so that it is shown as selected.
+            // The drop-down is filled when the condition already has a run option, or whenever
+            // the task type is anything other than "Type2". A new condition that took the default
+            // run option counts as having one, so it is filled even for "Type2". The run option is
+            // set again once the items are there, so that it is shown as selected.
             if ((r.IsSuccess && this._cassTaskCondition.CassValidationRunOption != null && this._cassTaskCondition.CassValidationRunOption != "") ||
                 this._taskType != "Type2")
             {   
@@ -358,7 +380,16 @@
                 if (r.IsSuccess && r.Severity.Equals(ResultSeverity.Success))
                 {
                     // Set properties...
-                    _cassTaskCondition.CassValidationRunOption = (string)this.GetControlValue(GetDecoratedName(m_CASSVALIDATIONRUNOPTIONDropdownBox));
+                    string runOption = (string)this.GetControlValue(GetDecoratedName(m_CASSVALIDATIONRUNOPTIONDropdownBox));
+
+                    // An empty selection, as when the drop-down was never filled, falls back to
+                    // the default run option when a usable one is set...
+                    if (string.IsNullOrEmpty(runOption) && IsKnownRunOption(_defaultRunOption))
+                    {
+                        runOption = _defaultRunOption;
+                    }
+
+                    _cassTaskCondition.CassValidationRunOption = runOption;
 
                     // Save StateValue...
                     this.SaveStateValue(m_SVCASSVALIDATIONRUNTASKCONDITION, _cassTaskCondition);
@@ -368,8 +399,9 @@
         }
 
         /// <summary>
-        /// This blanks the run option and saves the condition. It reports a warning when no
-        /// condition exists.
+        /// This sets the run option to the default run option, or blanks it when no usable default
+        /// is set, and saves the condition. It reports a warning when no condition exists, or when
+        /// the default is not a CassValidationRunOption name.
         /// </summary>
         private Result SetCassTaskConditionInitialValues()
         {
@@ -379,8 +411,22 @@
             // set default values and save CassTaskCondition object...
             if (_cassTaskCondition != null)
             {
-                // Set properties to nulls...
-                _cassTaskCondition.CassValidationRunOption = NullDefault.StringDefault;
+                if (IsKnownRunOption(_defaultRunOption))
+                {
+                    // Start from the default run option...
+                    _cassTaskCondition.CassValidationRunOption = _defaultRunOption;
+                }
+                else
+                {
+                    // Set properties to nulls...
+                    _cassTaskCondition.CassValidationRunOption = NullDefault.StringDefault;
+
+                    if (!string.IsNullOrEmpty(_defaultRunOption) && _defaultRunOption != NullDefault.StringDefault)
+                    {
+                        r += new Result(this, AppletResultCodes.INVALIDRunOption, ResultSeverity.Warning,
+                            "Default run option is not a CassValidationRunOption name in SetCassTaskConditionInitialValues.");
+                    }
+                }
 
                 // Save StateValue...
                 this.SaveStateValue(m_SVCASSVALIDATIONRUNTASKCONDITION, _cassTaskCondition);
@@ -392,6 +438,20 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// This tells whether a string is the name of a CassValidationRunOption member, matched
+        /// exactly as the drop-down items are, since they use the enum names as their values.
+        /// </summary>
+        private bool IsKnownRunOption(string p_sRunOption)
+        {
+            if (string.IsNullOrEmpty(p_sRunOption))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(CassValidationRunOption), p_sRunOption);
         }
 
         #endregion
@@ -408,6 +468,7 @@
             public const long FAILEDOperation = 1;
             public const long NULLControl = 2;
             public const long NOTFOUNDControl = 3;
+            public const long INVALIDRunOption = 4;
         }
 
         #endregion
